Paper list rows and page icons always show a paper with its sides as stored, even where the user has chosen landscape. GetPaperBounds already swaps the sides for landscape, so a selector can show an upright A4 beside a document that is laid out sideways.

Callers should be able to give an orientation when they call DrawIcon, Draw or Measure. For landscape, the icon and the size line should both show the swapped sides, under the same paper name. Measured and painted rows must still agree, and callers that give no orientation must get exactly what they get today.

DrawIcon takes a graphics object and a rectangle, and it fits the page using this.Width and this.Height directly. No parameter says which way round the page lies. The item routine behind Draw and Measure has the same limit: it asks for the icon, then asks for the size string of this paper. Both describe the stored sides.

That is a gap because orientation is already a concept of this type. GetPaperBounds and GetPaperSize accept an EPaperOrientation and swap the two sides for landscape. A page laid out sideways therefore has correct bounds, while its row in a list still draws an upright sheet with the upright dimensions beneath the name. The information exists, but the painting code has no way to receive it.

A4 in a 40 by 40 box shows the effect. The longest side, 297, against A2's 594 gives an image scale of 0.5. The fit scale is the smaller of 40/210 and 40/297, about 0.1347, so the page comes out about 14.1 wide and 20 high, starting near (12.9, 10). Today that is the only answer. With landscape asked for, the fit compares 40/297 with 40/210, finds the same 0.1347, and draws a page about 20 wide and 14.1 high, starting near (10, 12.9).

A square box could suggest computing the upright size and exchanging the result at the end. That fails when the box is not square. For A4 in a box 100 wide and 40 high, the upright fit is limited by the height and yields about 14.1 by 20. Exchanging afterwards would give 20 by 14.1, but the true landscape fit scale is 40/210, about 0.19, which yields about 28.3 by 20. So the sides have to be chosen before the fit scale is computed, and I put the choice there, in fltPageWidth and fltPageHeight.

The A2 ratio needs no such choice. It compares the longest side of the paper with the longest side of A2, and the longest side is the same whichever way the sheet lies. A small paper stays small and a large one still fills its box, so a list that switches between orientations keeps its sense of relative size.

Another route is for callers to turn the paper themselves and draw the turned copy. That puts the burden on every caller, and it also risks the name: a derived type probably supplies its own name, and a turned copy is only as good as that type's override of Landscape. I prefer to keep calling GetName on the paper itself and to take only the size string from this.Landscape. The name line then cannot change with orientation, whatever a derived type returns. It still has to be checked that any override of Landscape exchanges the sides, because the size line relies on it.

Landscape here means exchanging the stored sides, not forcing the wider side to be horizontal. A paper stored 17 by 11 inches is already wider than tall, so asking for landscape draws it upright. That may look odd in isolation, but it is the rule the bounds follow, and an icon that disagreed with the bounds would bring back the very mismatch I want to remove. The comment on the new DrawIcon overload says so, so that nobody reads it as a mistake.

The present entry points must keep their results. I could have them pass a portrait value, but what they really mean is that nothing is exchanged, so the private routines take a boolean, bSwapSides, and the old signatures pass false. The new overloads compare the orientation with EPaperOrientation.Landscape, and any other value leaves the sides as stored. With false, the page width and height are this.Width and this.Height and the size string comes from this, so the arithmetic is the same as now.

Compatibility also decides the shape of the public surface. An optional parameter on the existing methods would keep source code compiling but would change their signatures for anything already built against them. Separate overloads with the orientation as the last argument avoid that. The paper size combo box calls Draw with a state, a display unit and a culture and no orientation, so it keeps binding to the overload it uses today and paints the same rows.

Draw and Measure share one routine so that a measured row matches a painted one, and orientation has to go through that same routine. If only the painting side learned about it, a size line with its numbers exchanged could be painted in a space measured for the other text. The two strings probably have nearly the same width, since they contain the same digits, but I do not want the layout to rest on that. Measure therefore gets a matching overload, and both sides pass the flag to DrawOrMeasureInternal.

The Draw variant that builds its own string format needs a little more care. It creates the format, sets alignment, wrapping and trimming, and disposes of it after drawing. Copying that setup into a second overload would let the two drift apart, so the body moves into one private method, DrawWithDefaultFormat, and both public variants forward to it. The check for an empty row stays in front of the format creation, so a row with no area still allocates nothing and paints nothing.

Edge cases remain as they are. In DrawOrMeasureInternal the icon is still asked for a square whose side is fltImageSize, so turning the page never moves the text column: the icon box keeps its side and only the sheet inside it changes shape. For a paper with a zero side, exchanging the sides moves the zero to the other axis, and the resulting image still has a zero dimension, which is the degenerate case the existing guard comment describes. A square paper gives the same icon either way.

A test should pin down the icon shape first. Drawing A4 into a 40 by 40 bitmap and finding the extent of the black outline should give a tall rectangle without an orientation and a wide one for landscape. A second case with a box of 100 by 40 should show a landscape page about 28 wide, because that is where an exchange after the fit would go wrong. A paper stored wider than tall should come out upright for landscape, to fix the rule in place.

For rows, I would compare Measure without an orientation against Measure with a value other than landscape and expect identical rectangles. I would also check that a named derived paper still shows its own name in a landscape row, probably by painting it beside the plain one and comparing the name line. The summary at the top of the source lists where orientation applies, so it has to mention list items as well, or it would no longer give the full picture.

@@ -4,7 +4,8 @@
  * routine either paints or just measures a small page icon next to two stacked text lines (name,
  * then size string), so measured and painted layouts agree. Equality and hashing are keyed on
  * RawKind, and dimensions are compared only when the kind resolves to Custom. Orientation is
- * applied by swapping width and height when producing bounds, sizes and printable areas. Static
+ * applied by swapping width and height when producing bounds, sizes and printable areas, and when
+ * an icon or list item is painted or measured for a given orientation. Static
  * lookups search a list by raw kind, then by resolved kind, and one overload then falls back to
  * converted dimensions.
  */
@@ -174,6 +175,26 @@
         /// </summary>
         public void DrawIcon(Graphics objGraphics, in RectangleF rcBounds)
         {
+            // Without an orientation the page is drawn with its sides as stored.
+            this.DrawIconInternal(objGraphics, in rcBounds, false);
+        }
+
+        /// <summary>
+        /// Draws the same icon for a paper orientation. Landscape swaps the stored sides whichever
+        /// way they are stored, as GetPaperBounds does, so a paper stored wider than tall is drawn
+        /// upright. Example: A4 in a 40 x 40 box is about 20 x 14.1 in landscape.
+        /// </summary>
+        public void DrawIcon(Graphics objGraphics, in RectangleF rcBounds, EPaperOrientation intOrientation)
+        {
+            this.DrawIconInternal(objGraphics, in rcBounds, intOrientation == EPaperOrientation.Landscape);
+        }
+
+        /// <summary>
+        /// Shared by the DrawIcon overloads and the list item routine. When bSwapSides is true, the
+        /// page is fitted into rcBounds with its width and height exchanged.
+        /// </summary>
+        private void DrawIconInternal(Graphics objGraphics, in RectangleF rcBounds, bool bSwapSides)
+        {
             if ((rcBounds.Width > 0) && (rcBounds.Height > 0))
             {
                 // A2 is converted into this paper's unit so that the ratio below compares lengths
@@ -182,8 +203,12 @@
                 // Longest side against longest side, capped at 1, so A2, A1, A0 and larger all
                 // draw at full box size.
                 float fltImageScale = (float)Math.Min(1, Math.Max(this.Width, this.Height) / Math.Max(szA2Size.Width, szA2Size.Height));
-                float fltScale = Math.Min(rcBounds.Width / this.Width, rcBounds.Height / this.Height);
-                var szImageSize = new SizeF((float)(this.Width * fltScale) * fltImageScale, (float)(this.Height * fltScale) * fltImageScale);
+                // The sides are swapped before the fit, because in a box that is not square the
+                // turned page can have a different fit scale.
+                float fltPageWidth = bSwapSides ? this.Height : this.Width;
+                float fltPageHeight = bSwapSides ? this.Width : this.Height;
+                float fltScale = Math.Min(rcBounds.Width / fltPageWidth, rcBounds.Height / fltPageHeight);
+                var szImageSize = new SizeF((float)(fltPageWidth * fltScale) * fltImageScale, (float)(fltPageHeight * fltScale) * fltImageScale);
 
                 // Guards the drawing calls against a degenerate result, such as a paper with a
                 // zero dimension.
@@ -247,9 +272,11 @@
         /// Shared by Draw and Measure so both follow one layout. A square icon whose side is the
         /// row height sits at the left. The text column starts after the icon plus padding, with
         /// the name above the size string and the pair centred vertically. When bShouldPaint is
-        /// false, nothing is drawn but the same measurements produce the returned bounds.
-        /// </summary>
-        private RectangleF DrawOrMeasureInternal(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, StringFormat objFormat, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture, bool bShouldPaint)
+        /// false, nothing is drawn but the same measurements produce the returned bounds. When
+        /// bSwapSides is true, the icon and the size string show the paper turned, while the name
+        /// stays the same.
+        /// </summary>
+        private RectangleF DrawOrMeasureInternal(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, StringFormat objFormat, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture, bool bSwapSides, bool bShouldPaint)
         {
             if ((rcItemBounds.Width > 0) && (rcItemBounds.Height > 0))
             {
@@ -264,12 +291,15 @@
                 if (bShouldPaint)
                 {
                     //Paint icon
-                    this.DrawIcon(objGraphics, new RectangleF(rcItemBounds.Location, new SizeF(fltImageSize, fltImageSize)));
+                    this.DrawIconInternal(objGraphics, new RectangleF(rcItemBounds.Location, new SizeF(fltImageSize, fltImageSize)), bSwapSides);
                 }
                 //Paint text
                 //1. Measure
+                // The name is always taken from this paper. Only the size string comes from the
+                // turned copy, so that it agrees with the icon.
                 string strName = this.GetName(objCulture);
-                string strSizeString = this.GetSizeString(objCulture, intDisplayUnit);
+                PaperSizeF objShownSize = bSwapSides ? this.Landscape : this;
+                string strSizeString = objShownSize.GetSizeString(objCulture, intDisplayUnit);
                 // A null or empty string is neither measured nor drawn, so it adds zero height and
                 // width to the layout.
                 bool bHasName = !string.IsNullOrEmpty(strName);
@@ -345,7 +375,16 @@
         public void Draw(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, StringFormat objFormat, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture)
         {
             // Paints using the caller's string format, which the caller keeps ownership of.
-            this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objFormat, intItemState, intDisplayUnit, objCulture, true);
+            this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objFormat, intItemState, intDisplayUnit, objCulture, false, true);
+        }
+
+        /// <summary>
+        /// Paints the item for a paper orientation. Landscape swaps the stored sides in both the
+        /// icon and the size string.
+        /// </summary>
+        public void Draw(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, StringFormat objFormat, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture, EPaperOrientation intOrientation)
+        {
+            this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objFormat, intItemState, intDisplayUnit, objCulture, intOrientation == EPaperOrientation.Landscape, true);
         }
 
         /// <summary>
@@ -355,6 +394,23 @@
         /// </summary>
         public void Draw(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture)
         {
+            this.DrawWithDefaultFormat(objGraphics, in rcItemBounds, fltImagePadding, objFont, intItemState, intDisplayUnit, objCulture, false);
+        }
+
+        /// <summary>
+        /// Paints the item for a paper orientation with the same built-in string format.
+        /// </summary>
+        public void Draw(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture, EPaperOrientation intOrientation)
+        {
+            this.DrawWithDefaultFormat(objGraphics, in rcItemBounds, fltImagePadding, objFont, intItemState, intDisplayUnit, objCulture, intOrientation == EPaperOrientation.Landscape);
+        }
+
+        /// <summary>
+        /// Holds the one setup of the built-in string format, so both Draw overloads that take no
+        /// format lay out their text alike.
+        /// </summary>
+        private void DrawWithDefaultFormat(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, DrawItemState intItemState, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture, bool bSwapSides)
+        {
             if ((rcItemBounds.Width > 0) && (rcItemBounds.Height > 0))
             {
                 using (var objStringFormat = StringFormatUtility.CreateTypographic())
@@ -363,7 +419,7 @@
                     objStringFormat.FormatFlags = objStringFormat.FormatFlags | StringFormatFlags.NoWrap;
                     objStringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-                    this.Draw(objGraphics, in rcItemBounds, fltImagePadding, objFont, objStringFormat, intItemState, intDisplayUnit, objCulture);
+                    this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objStringFormat, intItemState, intDisplayUnit, objCulture, bSwapSides, true);
                 }
             }
         }
@@ -371,7 +427,15 @@
         public RectangleF Measure(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, StringFormat objFormat, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture)
         {
             // A state of Default is passed because brush choice only matters when painting.
-            return this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objFormat, DrawItemState.Default, intDisplayUnit, objCulture, false);
+            return this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objFormat, DrawItemState.Default, intDisplayUnit, objCulture, false, false);
+        }
+
+        /// <summary>
+        /// Measures the item as the Draw overloads paint it for the same paper orientation.
+        /// </summary>
+        public RectangleF Measure(Graphics objGraphics, in RectangleF rcItemBounds, float fltImagePadding, Font objFont, StringFormat objFormat, EScaleUnit intDisplayUnit, System.Globalization.CultureInfo objCulture, EPaperOrientation intOrientation)
+        {
+            return this.DrawOrMeasureInternal(objGraphics, in rcItemBounds, fltImagePadding, objFont, objFormat, DrawItemState.Default, intDisplayUnit, objCulture, intOrientation == EPaperOrientation.Landscape, false);
         }
         #endregion
 
